Simplify the per-machine split and the file saving in `Run`. The code that finds or creates the report for a machine is repeated for bars, parts, operations and bundled bars. The `.Psr` file name pattern is written out twice. Looking up a bundle that is not there yet goes through a thrown and swallowed exception, although that is the normal case for the first bar. Each rule should exist in one place, and a missing bundle should be an ordinary result. The exported files, their names, their folders and the handling of a null `MachineName` must stay as they are.

When the export is divided per machine, the code sorts every item of the full report into a dictionary of `ProductionStatusReport` objects keyed by `MachineName`. The loops over bars, parts and operations each assign `wsName`, call `ContainsKey`, add an empty report if the key is missing, and then index the dictionary to add the item. The loop over bundled bars repeats the same steps. The only real difference between the four places is the list that receives the item.

That repetition hides a simple rule: one report per machine, created on first sight. Anyone who wants to change how a machine report is created has to find four copies and keep them identical. The shared `wsName` variable, declared once and overwritten in every loop, makes it worse, because a reader has to check that no loop relies on a value left over from an earlier one. None does, since each loop assigns it before using it.

The bundle lookup has its own awkwardness. It calls `First` inside a `try`, and a bare `catch` turns the failure into null so that a new `PsrBundleInfo` is created. However, not finding a bundle is expected: it happens for the first bar of every bundle on every machine. The bare `catch` also swallows any other exception from that lookup, which would make a real fault look like a missing bundle.

The second duplicated rule is the file name. Both the per-machine save and the single-file save build the `Psr_{0}_{1}.Psr` name from the report's `Timestamp` and a new GUID, and then call `PsrSerializer.Save`. Only the report and the folder differ. In the per-machine branch, `filepath` first holds the folder and is then overwritten with the file path, so the name is misleading for half of its use.

I move each rule into a small private static method. `GetReportForWs` takes the dictionary and the machine name and returns the report, adding an empty one when needed. `SaveReport` takes a report and a folder, builds the name and saves. Neither needs instance state, so static is honest about what they depend on, and private keeps the public surface of the class untouched.

I considered one generic routine that takes a list, a machine name selector and a target selector, so that the three simple loops would collapse into three calls. It would save little, because each loop body is already a single statement once the lookup is shared, and the bundled bars would not fit it anyway. Grouping with LINQ is another option, but one machine's report collects items from several lists, so the groups would have to be merged again afterwards. The plain loops stay easier to read.

For the bundle lookup, `FirstOrDefault` is the direct expression of what the code wants. `PsrBundleInfo` is a reference type, since the present code assigns null to a variable of that type, so a missing match comes back as null and the existing null check works as before. The file already uses LINQ for `First`, so no new import is needed. I keep the machine's report in a local called `wsReport`, because it is needed both for the lookup and for adding the new bundle.

As an example, take a bundle with `BundleId` 1 and three bars on machines SAW1, SAW2 and SAW1, where neither machine has received this bundle yet. Under the present lines, `First` throws for the first bar, throws again for the second, and finds the copy for the third. Under the new lines, `FirstOrDefault` returns null for the first two bars and the existing copy for the third. Both versions end with one copy on SAW1 holding two bars and one copy on SAW2 holding one bar, but the new lines raise no exception on the way.

The null machine name deserves care, because the comment above the dictionary says that a null `MachineName` makes the dictionary throw and that this ends the export. Today `ContainsKey(null)` raises an `ArgumentNullException`. `TryGetValue(null, ...)` raises the same exception type, also before anything is added, so the comment stays true. I deliberately do not add a fallback name, since that would change which files are written. An empty machine name is a valid key both before and after.

The file names need the same care. For a report with a timestamp of 5 March 2024, 14:07:09, both branches today produce a name starting with `Psr_20240305_140709_`, followed by a GUID and the `.Psr` extension. `SaveReport` uses the same format string and date pattern, so the result has the same shape. In the per-machine branch, the call must come after `Timestamp` has been copied from the full report, because the method reads it from the report it receives. I keep that order.

Some smaller things follow from this. The outer `filepath` declaration has no use left and goes away, and the machine folder gets its own local, `wsFolderPath`. Creating the folder stays in the per-machine branch and does not move into `SaveReport`, because the comment on the single-file save says that this path does not create the folder, and sharing that step would change its behaviour. The remark about one-second precision and the GUID moves to the method that now builds the name.

A test should pin the output rather than the helpers. One useful case has a bar, a part and an operation on the same machine plus a bundle spread over two machines; it should yield one file in each machine's folder, with each bundle copy holding only that machine's bars. A second case without the split should yield exactly one file directly in the export folder, with a name matching the pattern. A third, with a null `MachineName`, should confirm that no file is written. How easily `Run` can be driven in a test still has to be checked, because it probably needs a substitute source for the report.

@@ -158,7 +158,6 @@
                     // The version comes from the WinForms application hosting this code, not from
                     // this assembly.
                     productionStatusReport.ProgramVersion = System.Windows.Forms.Application.ProductVersion;
-                    string filepath = null;
                     // When DividePerWs is set, every bar, part, operation and bundled bar is
                     // routed by its MachineName into a separate report per machine, and the
                     // single-file save below is skipped.
@@ -172,33 +171,17 @@
                             // makes the dictionary throw, and the catch below then logs the
                             // exception and ends the export.
                             var reportsPerWs = new System.Collections.Generic.Dictionary<string, ProductionStatusReport>();
-                            var wsName = ((string)null);
                             foreach (var bar in productionStatusReport.Bars)
                             {
-                                wsName = bar.MachineName;
-                                if (reportsPerWs.ContainsKey(wsName) == false)
-                                {
-                                    reportsPerWs.Add(wsName, new ProductionStatusReport());
-                                }
-                                reportsPerWs[wsName].Bars.Add(bar);
+                                GetReportForWs(reportsPerWs, bar.MachineName).Bars.Add(bar);
                             }
                             foreach (var part in productionStatusReport.Parts)
                             {
-                                wsName = part.MachineName;
-                                if (reportsPerWs.ContainsKey(wsName) == false)
-                                {
-                                    reportsPerWs.Add(wsName, new ProductionStatusReport());
-                                }
-                                reportsPerWs[wsName].Parts.Add(part);
+                                GetReportForWs(reportsPerWs, part.MachineName).Parts.Add(part);
                             }
                             foreach (var operation in productionStatusReport.Operations)
                             {
-                                wsName = operation.MachineName;
-                                if (reportsPerWs.ContainsKey(wsName) == false)
-                                {
-                                    reportsPerWs.Add(wsName, new ProductionStatusReport());
-                                }
-                                reportsPerWs[wsName].Operations.Add(operation);
+                                GetReportForWs(reportsPerWs, operation.MachineName).Operations.Add(operation);
                             }
 
                             // Bundles are numbered 1, 2, 3… in list order, overwriting any
@@ -219,26 +202,12 @@
                                 var bundleInfo = bundle;
                                 foreach (var bar in bundleInfo.Bars)
                                 {
-                                    wsName = bar.MachineName;
-                                    if (reportsPerWs.ContainsKey(wsName) == false)
-                                    {
-                                        reportsPerWs.Add(wsName, new ProductionStatusReport());
-                                    }
-                                    PsrBundleInfo probableBundle = null;
-                                    try
-                                    {
-                                        // First throws when no bundle matches, and the catch turns
-                                        // that into null so a new copy is created.
-                                        probableBundle = reportsPerWs[wsName].Bundles.First(o => o.BundleId == bundleInfo.BundleId);
-                                    }
-                                    catch
-                                    {
-                                        probableBundle = null;
-                                    }
+                                    var wsReport = GetReportForWs(reportsPerWs, bar.MachineName);
+                                    PsrBundleInfo probableBundle = wsReport.Bundles.FirstOrDefault(o => o.BundleId == bundleInfo.BundleId);
                                     if (probableBundle == null)
                                     {
                                         probableBundle = new PsrBundleInfo(bundleInfo, false);
-                                        reportsPerWs[wsName].Bundles.Add(probableBundle);
+                                        wsReport.Bundles.Add(probableBundle);
                                     }
                                     probableBundle.Bars.Add(bar);
                                 }
@@ -252,10 +221,10 @@
                             {
                                 foreach (var pair in reportsPerWs)
                                 {
-                                    filepath = Path.Combine(exportFolderPath, pair.Key);
-                                    if (Directory.Exists(filepath) == false)
+                                    var wsFolderPath = Path.Combine(exportFolderPath, pair.Key);
+                                    if (Directory.Exists(wsFolderPath) == false)
                                     {
-                                        Directory.CreateDirectory(filepath);
+                                        Directory.CreateDirectory(wsFolderPath);
                                     }
 
                                     pair.Value.Program = productionStatusReport.Program;
@@ -263,10 +232,7 @@
                                     pair.Value.Timestamp = productionStatusReport.Timestamp;
                                     pair.Value.LastId = productionStatusReport.LastId;
 
-                                    // The timestamp has one-second precision, so the fresh GUID
-                                    // keeps two saves in the same second from sharing a file name.
-                                    filepath = Path.Combine(filepath, string.Format("Psr_{0}_{1}.Psr", pair.Value.Timestamp.ToString("yyyyMMdd_HHmmss"), Guid.NewGuid()));
-                                    PsrSerializer.Save(pair.Value, filepath);
+                                    SaveReport(pair.Value, wsFolderPath);
                                 }
                             }
                             // Returning here skips the single-file save; the inner finally still
@@ -289,8 +255,7 @@
                     // Without DividePerWs, the whole report is saved straight into
                     // exportFolderPath, using the same name pattern; this path does not create the
                     // folder.
-                    filepath = Path.Combine(exportFolderPath, string.Format("Psr_{0}_{1}.Psr", productionStatusReport.Timestamp.ToString("yyyyMMdd_HHmmss"), Guid.NewGuid()));
-                    PsrSerializer.Save(productionStatusReport, filepath);
+                    SaveReport(productionStatusReport, exportFolderPath);
 
                 }
                 finally
@@ -378,6 +343,32 @@
         public void SetReadOnly(bool value)
         {
             this.readOnly = value;
+        }
+
+        /// <summary>
+        /// Returns the report that collects the feedback of one machine; an empty report is added
+        /// to reportsPerWs on first sight. A null wsName makes the dictionary throw.
+        /// </summary>
+        private static ProductionStatusReport GetReportForWs(System.Collections.Generic.Dictionary<string, ProductionStatusReport> reportsPerWs, string wsName)
+        {
+            ProductionStatusReport report;
+            if (reportsPerWs.TryGetValue(wsName, out report) == false)
+            {
+                report = new ProductionStatusReport();
+                reportsPerWs.Add(wsName, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Saves the report under a new file name in folderPath; the folder is not created here.
+        /// </summary>
+        private static void SaveReport(ProductionStatusReport report, string folderPath)
+        {
+            // The timestamp has one-second precision, so the fresh GUID keeps two saves in the
+            // same second from sharing a file name.
+            var filepath = Path.Combine(folderPath, string.Format("Psr_{0}_{1}.Psr", report.Timestamp.ToString("yyyyMMdd_HHmmss"), Guid.NewGuid()));
+            PsrSerializer.Save(report, filepath);
         }
         #endregion Methods
     }
